The composite keys in this file only go one way. COrderKey and CTripleKey join their numbers with "~" into a lookup string, but nothing turns such a string back into a key. CTripleKey also keeps its three numbers private, so code that has a triple key cannot read its parts. Code that holds only the string has to split and parse it by hand, and may get the separator, the part count or the item id range wrong. Both key types should be able to rebuild themselves from the string that sKey produces, and reject malformed text clearly. The numbers inside a triple key should be readable.

Today COrderKey.sKey builds its string from iItemId, iOrderId and the line type cast to int, with "~" between them. CTripleKey.sKey does the same with its three private Int32 fields. Both are pure output. A key can become a string, but the string cannot become a key again. CTripleKey makes this worse because i1, i2 and i3 are private and have no accessors. Once a CTripleKey exists, the only thing anyone can learn from it is the joined string.

That is awkward for types whose whole job is to be lookup keys. A dictionary keyed by sKey gives back strings when you walk its keys. Any code that wants the item id or order id behind an entry has to do its own Split on "~" and its own parsing. Each such place is a new chance to disagree with the format: the wrong part count, a missing range check on the Int16 item id, or a different separator if the format ever shifts. The inverse belongs next to the place that defines the format, and that is this file.

I want one small internal helper that both key types share. It holds the separator as a char constant, `CCompositeKey.Separator`. It has a Split that demands an exact number of parts and a ParsePart that turns one part into an Int32 or throws. Putting these in one place means the rule for a valid key is written once. I also change the two sKey getters to use the constant instead of the "~" literal, so building and reading cannot drift apart. A string plus a char concatenates as text, so `iItemId.ToString() + CCompositeKey.Separator + ...` gives exactly the same string as before. "3~77~1" for item 3, order 77 and the Quotation line type stays "3~77~1", and CTripleKey(1, 2, 3) still gives "1~2~3".

I considered a parsing constructor on each class instead of a static method. COrderKey already has three constructors, and a fourth that takes a string would sit oddly next to the one taking Int16 and int. A call like `new COrderKey(someString)` also hides the fact that it can throw on bad input. A static FromKey on each class reads as what it is: the inverse of sKey. Both classes keep their existing constructors and fields untouched, so every current caller compiles and behaves as before.

I also considered a TryParse-style method returning bool. The keys this is meant for are ones this program produced itself. Malformed text means something upstream is wrong, and a FormatException that quotes the whole key is more useful than a silent false. A null key throws ArgumentNullException from the helper, before any splitting happens.

For COrderKey, FromKey splits into exactly three parts and parses each as Int32. It then checks that the first part fits in Int16 before casting it to iItemId. Without that check, a string like "40000~1~0" would cast silently to a negative item id, which is worse than failing. With the check it throws FormatException saying the item id is out of range. The third part is cast straight to eOrderLineType_t. sKey writes the line type with an int cast, so the enum is probably int-based, and reading it back with the opposite cast gives the same value. I deliberately do not reject values that are not named members of the enum. The field itself can hold any such value and sKey would print it, so rejecting it on the way back would break the round trip.

For CTripleKey, I add three read-only properties, iFirst, iSecond and iThird, that return i1, i2 and i3. The names follow the file's habit of prefixing ints with i. The fields stay private and the class stays effectively immutable from outside, because there are still no setters. FromKey splits into three parts, parses each with the shared ParsePart, and passes them to the existing three-argument constructor.

Negative numbers work because the separator is "~" and not "-". CTripleKey(-1, 5, 0).sKey gives "-1~5~0". Splitting on '~' gives "-1", "5" and "0", and Int32.TryParse reads "-1" back as -1. The same holds for a negative order id in COrderKey.

ParsePart uses the plain Int32.TryParse overload. That is the current culture with integer style, the same culture ToString used when the key was written, so signs agree. That style also tolerates leading and trailing white space, so " 3~1200~2" would be accepted as item 3. I think that leniency is harmless. It never makes a key that sKey wrote fail to parse.

The part-count check is exact, not a minimum. "1~2" for a triple key throws, and so does "1~2~3~4". So does a key with an empty part such as "3~~2": it splits into three parts, but the middle one is empty and fails TryParse. The message names the whole key and the offending part. Here is how the two example inputs behave. Today "3~1200~2" has no way back at all. With FromKey it gives a COrderKey with iItemId 3, iOrderId 1200 and eOrderLineType 2, whose sKey is again "3~1200~2". Today "1~2" is just a string. Passed to CTripleKey.FromKey it throws FormatException saying the key must have 3 parts separated by '~'.

The file header says the composite keys join their parts with "~". I extend it to say the keys can be rebuilt from that string, so the summary still matches the file. The doc comment on COrderKey.sKey stays true, because the output has not changed. CTripleKey gets a summary that mentions both the readable parts and the rebuild. CListItem, CKeyDesc and CUserDecision are untouched. CKeyDesc is serialized elsewhere, so I leave its shape exactly as it is.

The helper is internal rather than public. It is an implementation detail of the key format, and the public surface callers use is the two FromKey methods plus the new properties. Exposing the separator publicly would invite new code to build keys by hand again, which is what this change is meant to prevent.

A test should pin down several things. COrderKey.FromKey(new COrderKey(3, 77, eOrderLineType_t.Quotation).sKey) gives back item 3, order 77 and Quotation, and its sKey is "3~77~1". CTripleKey.FromKey("1~2~3") exposes iFirst 1, iSecond 2 and iThird 3. A negative part survives the round trip. "1~2", "1~2~3~4", "3~~2" and "x~1~0" each throw FormatException. "40000~1~0" throws for COrderKey because 40000 is above Int16.MaxValue. A null key throws ArgumentNullException. The existing expectations, "3~77~1" and "1~2~3" from sKey, must stay green without modification.

@@ -1,7 +1,8 @@
 /*
  * Small value holders for list entries, key/description pairs and composite keys, plus a tri-state
  * user decision. The composite keys join their parts with "~" into one string for use as a lookup
- * key. CUserDecision keeps a firm Yes/No apart from a count of pending requests to ask.
+ * key, and can be rebuilt from that string with FromKey, which rejects malformed text with a
+ * FormatException. CUserDecision keeps a firm Yes/No apart from a count of pending requests to ask.
  */
 using System;
 
@@ -20,6 +21,49 @@
         public int iKey = 0;
         public string sDesc = null; 
     }
+
+    /// <summary>
+    /// Shared rules for the "~" joined composite keys, so that building a key and reading it back
+    /// agree on the separator and on what a valid part looks like.
+    /// </summary>
+    internal static class CCompositeKey
+    {
+        public const char Separator = '~';
+
+        /// <summary>
+        /// Splits a key into exactly a_iParts parts; throws FormatException for any other count,
+        /// so "1~2" is rejected where three parts are expected.
+        /// </summary>
+        public static string[] Split(string a_sKey, int a_iParts)
+        {
+            if (a_sKey == null)
+            {
+                throw new ArgumentNullException("a_sKey");
+            }
+            string[] asParts = a_sKey.Split(Separator);
+            if (asParts.Length != a_iParts)
+            {
+                throw new FormatException("Key '" + a_sKey + "' must have " + a_iParts.ToString() +
+                                          " parts separated by '" + Separator + "'.");
+            }
+            return asParts;
+        }
+
+        /// <summary>
+        /// Reads one part as a whole number; an empty or non-numeric part throws FormatException
+        /// naming the whole key.
+        /// </summary>
+        public static Int32 ParsePart(string a_sKey, string a_sPart)
+        {
+            Int32 iValue;
+            if (!Int32.TryParse(a_sPart, out iValue))
+            {
+                throw new FormatException("Key '" + a_sKey + "' has a part '" + a_sPart +
+                                          "' that is not a whole number.");
+            }
+            return iValue;
+        }
+    }
     public class COrderKey
     {
         public COrderKey()
@@ -40,6 +84,24 @@
             eOrderLineType = a_eOrderLineType;
         }
 
+        /// <summary>
+        /// Rebuilds an order key from the string that sKey produces; "3~1200~2" gives item 3,
+        /// order 1200 and line type 2. Throws FormatException when the text is not three whole
+        /// numbers joined with "~", or when the item id does not fit in Int16.
+        /// </summary>
+        public static COrderKey FromKey(string a_sKey)
+        {
+            string[] asParts = CCompositeKey.Split(a_sKey, 3);
+            int iItem = CCompositeKey.ParsePart(a_sKey, asParts[0]);
+            if (iItem < Int16.MinValue || iItem > Int16.MaxValue)
+            {
+                throw new FormatException("Item id in key '" + a_sKey + "' is out of range.");
+            }
+            return new COrderKey((Int16)iItem,
+                                 CCompositeKey.ParsePart(a_sKey, asParts[1]),
+                                 (eOrderLineType_t)CCompositeKey.ParsePart(a_sKey, asParts[2]));
+        }
+
         public Int16 iItemId = 0;
         public int iOrderId = 0;
         public eOrderLineType_t eOrderLineType = 0;
@@ -52,17 +114,46 @@
         {
             get {
 
-                return iItemId.ToString() + "~" + iOrderId.ToString() + "~" + ((int)eOrderLineType).ToString();
+                return iItemId.ToString() + CCompositeKey.Separator + iOrderId.ToString() + CCompositeKey.Separator + ((int)eOrderLineType).ToString();
             
                 }
         }
     }
     
+    /// <summary>
+    /// Three whole numbers joined into one lookup key; the parts can be read back one by one or
+    /// rebuilt from the key string.
+    /// </summary>
     public class CTripleKey
     {
         private Int32 i1;
         private Int32 i2;
         private Int32 i3;
+
+        public Int32 iFirst
+        {
+            get { return i1; }
+        }
+        public Int32 iSecond
+        {
+            get { return i2; }
+        }
+        public Int32 iThird
+        {
+            get { return i3; }
+        }
+
+        /// <summary>
+        /// Rebuilds a triple key from the string that sKey produces; "1~2~3" gives the parts 1, 2
+        /// and 3. Throws FormatException when the text is not three whole numbers joined with "~".
+        /// </summary>
+        public static CTripleKey FromKey(string a_sKey)
+        {
+            string[] asParts = CCompositeKey.Split(a_sKey, 3);
+            return new CTripleKey(CCompositeKey.ParsePart(a_sKey, asParts[0]),
+                                  CCompositeKey.ParsePart(a_sKey, asParts[1]),
+                                  CCompositeKey.ParsePart(a_sKey, asParts[2]));
+        }
         public CTripleKey()
         {
         }
@@ -77,7 +168,7 @@
             get
             {
 
-                return i1.ToString() + "~" + i2.ToString() + "~" + i3.ToString();
+                return i1.ToString() + CCompositeKey.Separator + i2.ToString() + CCompositeKey.Separator + i3.ToString();
 
             }
         }
